The police event never runs its full course. An accepted report marks a suspect, but no search countdown starts, a chase that begins without one fails, and a chase whose countdown is stopped never ends. Suspects and the chase state also stay set, so one event uses up the scene.

Each report about the tracked suspect should start or renew the search and call back retreating cops. Chase status messages should reach the event, with a lost player resuming the countdown. Only one suspect should be tracked at a time. After the retreat, which must tolerate a missing cop list, new reports and chases should work.

The class has most of the parts of a police event, but they are not joined up. CreateReportTask ends by calling SetupSuspect and drops its result, so a report tags a character, tells the cops about it, and stops there. PoliceEventCooldown is a complete search phase, with its own UI call, wait and retreat, yet accepting a report does nothing to start it. The tagged suspect then stays tagged indefinitely.

That gap also breaks the chase. When OnPlayerChasingStatus gets Content false with no chase running, its first action is StopCoroutine(policeEventCor). With no search ever started that field is null, and Unity answers a null routine with an exception. The next line, chasingPlayer = true, is never reached, and neither are AllCopsChasePlayer and the countdown. StopChasePlayerCor carries the same hazard, because Content true can arrive when there is no chase countdown to stop.

There is a dead end after a pause as well. Content true stops the countdown but leaves chasingPlayer set. A later Content false falls into the branch guarded by !chasingPlayer and does nothing, so the countdown is never resumed and the retreat never comes. The comment describes Content false as starting a chase only when none is running, which is accurate but leaves the paused case without an exit.

Finally, nothing closes an event. Both cooldown coroutines finish by calling AllCopsLeaveScene, and neither touches chasingPlayer, PlayerSuspect or ActorSuspect. The comments spell out the result: a second chase start is ignored, and once the player has been reported every report is rejected. For a scene that is meant to react to police calls more than once, that is the central weakness.

I treat the event as a small cycle of search, optional chase, retreat and reset. After SetupSuspect runs, CreateReportTask compares the reported character with currentSuspect. A match covers both a newly accepted suspect and another report about the one already tracked, and either one starts a fresh search. Using only the boolean from SetupSuspect would miss the second case, since it returns true only when a new suspect is tagged.

Starting a search stops any search already running, cancels pending tasks and launches PoliceEventCooldown. Cancelling matters because the previous event may still have its LeaveSceneTask entries queued, and those would work against the new search. AllCopsLeaveScene already cancels tasks before queuing its own, so this follows the same habit. Whether a cop that has fully left can be brought back depends on the task and character code, and that still has to be checked.

Take a report about actor A with eventCooldown at 5. Today A gets the SUSPECT tag and the cops get A, and after five seconds nothing has changed. Under the new lines the search shows for five seconds; if A is reported again at second three, the wait starts over and the retreat comes at about second eight. At that point A loses the tag, the flags go back to false, and a report about actor B is accepted.

Now take Content false, then true, then false, with no earlier report. Today the first message throws at StopCoroutine, so chasingPlayer stays false and no cop is sent. Under the new lines the first message queues the chase and starts the countdown, the second stops it and sets chasePlayerCor to null, and the third sees a running chase with no countdown and starts a full chaseCooldown again. It does not queue the catch tasks a second time.

The chase status message also needs a way in. init subscribes only the report handler, so I subscribe OnPlayerChasingStatus on the same episode messenger and keep its token. That this is the channel the sender uses is probable and should be confirmed. Should something else also call the handler directly, a duplicate does no harm: a second true finds no coroutine to stop, and a second false finds the countdown already running.

Closing the event happens in one method that both coroutines call after clearing their own handle. It resets chasingPlayer, releases the suspect and then orders the retreat. I considered putting the reset inside AllCopsLeaveScene, but that method is public and a caller may want only the retreat, so I keep it to that job. Releasing before retreating means the cops no longer hold a suspect by the time their leave tasks are queued.

Releasing returns early when neither flag is set, so a chase that began without a report writes nothing to the cops. Otherwise it reuses RemoveSuspectFromActors, which deliberately skips the player, and then removes the tag from currentSuspect itself if that character still exists and still has it. That second step is what frees the player. If the suspect has been destroyed in the meantime, the flags are still cleared, so the next report is not blocked.

The same helper fixes the handover. When the player is reported after an actor, the actor currently keeps its SUSPECT tag beside the player's, although the cops are given only the player. Calling RemoveSuspectFromActors at that moment leaves a single tagged suspect. Because the loop removes the very tag it searched by, I take a list copy of the result first; the lookup may hand back a live collection, and changing that while walking it would throw.

Writing the suspect to the cops moves into its own method, since it is now needed for both setting and clearing. Clearing passes null under the same "suspectedCharacter" key, and the blackboard probably accepts that for a reference value, though the cops' state machines should be checked for reading it without a test. AllCopsLeaveScene also gains a return when cops is null: searches now end there regularly, and a scene without an assigned list should still show the retreat without failing.

Tests should pin down a full cycle followed by a second one for both an actor and the player, the renewal of the wait by a repeat report, and the lack of renewal when an unrelated character is rejected. The false, true, false sequence deserves its own case, as does a chase interrupting a search so that only one retreat follows. One consequence to watch is that a sender repeating Content false after the retreat now opens another chase, which is the intended meaning of a reusable event but depends on the message being sent on change.

@@ -1,9 +1,11 @@
 /*
  * Turns police report messages into a single tracked suspect and writes that suspect to the state
  * machine blackboard of every character tagged COP. init creates the task manager and subscribes
- * CreateReportTask to the episode messenger. Reports are ignored once a player chase has begun. A
- * chase status message switches all cops to catching the player and starts a countdown shown in
- * the police UI. When the countdown ends, every cop is given a leave-scene task.
+ * CreateReportTask and OnPlayerChasingStatus to the episode messenger. Every report about the
+ * tracked suspect starts or renews a search countdown. Reports are ignored while a player chase is
+ * on. A chase status message switches all cops to catching the player and starts a countdown of its
+ * own. Both countdowns are shown in the police UI. When either one ends, the suspect is released,
+ * every cop is given a leave-scene task, and the next report or chase can open a new event.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	private Coroutine					policeEventCor;
 	private Coroutine 					chasePlayerCor;
 	/// <summary>
-	/// Set to true when a chase starts and never cleared here. From then on, new reports and a
-	/// second chase start are both ignored.
+	/// Set to true when a chase starts and cleared when the event ends. In between, new reports are
+	/// ignored and the cops are not sent after the player a second time.
 	/// </summary>
 	private bool 						chasingPlayer;
 	public List<Actor> cops;
@@ -35,7 +37,7 @@
 	
 	/// <summary>
 	/// Once the player is the suspect, SetupSuspect rejects everyone. ActorSuspect allows only one
-	/// non-player suspect.
+	/// non-player suspect. Both are cleared when the event ends.
 	/// </summary>
 	private bool PlayerSuspect;
 	private bool ActorSuspect;
@@ -56,6 +58,7 @@
 		currentSuspect = null;
 		
 		policeCalledToken = Messenger.episode.Subscribe<PoliceReportMessage>(CreateReportTask);
+		playerChasingStartedToken = Messenger.episode.Subscribe<PlayerChasingStatusMessage>(OnPlayerChasingStatus);
 	}
 	
 	public void CreateReportTask(PoliceReportMessage message)
@@ -66,11 +69,36 @@
 					return;
 
 				SetupSuspect(message.suspect);
-	}
-	
-	/// <summary>
-	/// Content true stops the chase countdown. Content false starts a chase, but only if one is not
-	/// already running.
+
+				// True for a suspect accepted just now and for a repeated report about the tracked
+				// one. Rejected characters do not prolong the search.
+				if (message.suspect != null && message.suspect == currentSuspect)
+					StartSearch();
+	}
+	
+	/// <summary>
+	/// Starts the search countdown, or starts it over if it is already running. Pending tasks are
+	/// cancelled so that cops still leaving after the previous event turn back.
+	/// </summary>
+	void StartSearch()
+	{
+		StopPoliceEventCor();
+		taskManager.CancelAllTasks();
+		policeEventCor = StartCoroutine(PoliceEventCooldown());
+	}
+
+	void StopPoliceEventCor()
+	{
+		if (policeEventCor == null)
+			return;
+
+		StopCoroutine(policeEventCor);
+		policeEventCor = null;
+	}
+
+	/// <summary>
+	/// Content true stops the chase countdown. Content false starts a chase if none is running. If
+	/// one is running with its countdown stopped, Content false starts the countdown again.
 	/// </summary>
 	public void OnPlayerChasingStatus(PlayerChasingStatusMessage message)
 	{
@@ -78,16 +106,24 @@
 			StopChasePlayerCor();
 		else if(!chasingPlayer)
 		{
-			StopCoroutine(policeEventCor);
+			StopPoliceEventCor();
 			chasingPlayer = true;
 			AllCopsChasePlayer();
 			chasePlayerCor = StartCoroutine(ChasePlayerCooldown());
 		}
+		else if(chasePlayerCor == null)
+		{
+			chasePlayerCor = StartCoroutine(ChasePlayerCooldown());
+		}
 	}
 	
 	public void StopChasePlayerCor()
 	{
+		if (chasePlayerCor == null)
+			return;
+
 		StopCoroutine(chasePlayerCor);
+		chasePlayerCor = null;
 	}
 	
 	public void AllCopsChasePlayer()
@@ -110,6 +146,9 @@
 	public void AllCopsLeaveScene()
 	{
 		Ui.Ingame.IngameUi.instance.policeEventUi.ShowRetreat();
+
+		if (cops == null)
+			return;
 
 		taskManager.CancelAllTasks();
 		cops.ForEach(c =>
@@ -122,20 +161,34 @@
 	{
 		Ui.Ingame.IngameUi.instance.policeEventUi.ShowSearch(eventCooldown);
 		yield return new WaitForSeconds(eventCooldown);
-		AllCopsLeaveScene();
+		policeEventCor = null;
+		EndPoliceEvent();
 	}
 
 	IEnumerator ChasePlayerCooldown()
 	{
 		Ui.Ingame.IngameUi.instance.policeEventUi.ShowDanger(chaseCooldown);
 		yield return new WaitForSeconds(chaseCooldown);
+		chasePlayerCor = null;
+		EndPoliceEvent();
+	}
+
+	/// <summary>
+	/// Common end of the search and the chase. The suspect is released before the cops are sent
+	/// away, and afterwards a new report or chase is accepted again.
+	/// </summary>
+	void EndPoliceEvent()
+	{
+		chasingPlayer = false;
+		ReleaseSuspect();
 		AllCopsLeaveScene();
 	}
 
 	/// <summary>
 	/// Returns true only when a new suspect is tagged. Example: an actor report sets ActorSuspect;
 	/// a second actor is then rejected; a player report is still accepted and sets PlayerSuspect;
-	/// after that every report is rejected.
+	/// after that every report is rejected until the event ends. When the player is accepted, the
+	/// actor loses its SUSPECT tag.
 	/// </summary>
 	bool SetupSuspect(CharacterBase suspect)
 	{
@@ -153,18 +206,13 @@
 				if(suspect.CompareTag("PlayerCharacter")) 
 				{
 					PlayerSuspect = true;
+					// The player replaces an actor that was tracked until now.
+					RemoveSuspectFromActors();
 				}
 				else ActorSuspect = true;
 				this.currentSuspect = suspect;
 
-				var charCops = EpisodeController.instance.characters.GetCharactersWithTag("COP");
-				foreach (CharacterBase cop in charCops)
-				{
-					Debug.Log("set suspect  for bikers " + cop.gameObject);
-                    // Every COP-tagged character's FSM blackboard gets the suspect under the key
-                    // "suspectedCharacter".
-                    cop.GetComponent<NodeCanvas.StateMachines.FSMOwner>().blackboard.SetValue("suspectedCharacter", suspect);
-				}
+				WriteSuspectToCops(suspect);
 
 				return true;
 			}
@@ -173,11 +221,47 @@
 	}
 	
 	/// <summary>
+	/// Every COP-tagged character's FSM blackboard gets the suspect under the key
+	/// "suspectedCharacter". Null clears the entry.
+	/// </summary>
+	void WriteSuspectToCops(CharacterBase suspect)
+	{
+		var charCops = EpisodeController.instance.characters.GetCharactersWithTag("COP");
+		foreach (CharacterBase cop in charCops)
+		{
+			Debug.Log("set suspect  for bikers " + cop.gameObject);
+			cop.GetComponent<NodeCanvas.StateMachines.FSMOwner>().blackboard.SetValue("suspectedCharacter", suspect);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tracked suspect, the player included, so that SetupSuspect accepts a new one.
+	/// Does nothing if no suspect was accepted during the event.
+	/// </summary>
+	void ReleaseSuspect()
+	{
+		if (!PlayerSuspect && !ActorSuspect)
+			return;
+
+		RemoveSuspectFromActors();
+
+		// RemoveSuspectFromActors skips the player. The suspect may also be destroyed by now.
+		if (currentSuspect != null && currentSuspect.gameObject.HasTag("SUSPECT"))
+			currentSuspect.gameObject.RemoveTag("SUSPECT");
+
+		currentSuspect = null;
+		PlayerSuspect = false;
+		ActorSuspect = false;
+		WriteSuspectToCops(null);
+	}
+
+	/// <summary>
 	/// Strips SUSPECT from every character except the player. The suspect flags are left unchanged.
 	/// </summary>
 	void RemoveSuspectFromActors()
 	{
-		var charsSuspect = EpisodeController.instance.characters.GetAllCharactersWithTag("SUSPECT");
+		// Copied to a list because the loop removes the tag that the lookup is based on.
+		var charsSuspect = EpisodeController.instance.characters.GetAllCharactersWithTag("SUSPECT").ToList();
 		
 		foreach (var character in charsSuspect)
 		{
